Merging an auto-defined variable into another one is not all-or-nothing. When deleting the auto-defined item fails, or something throws part way, the command reports failure, yet the target variable keeps whatever values were already copied over or reset. The command also refuses to run again, because it believes it has already been done. A failed merge should leave the target's properties exactly as they were, including a missing name staying missing, and the same command should be runnable again afterwards. Undoing a failed merge should change nothing. Successful merges and their undo must behave as today.

Do works on the target first and on the source last. It takes a snapshot, writes the auto-defined variable's non-default values onto the target, resets the target properties that the source has at their default, and only then runs the nested CmdDeleteItem. Its return value is simply what that delete returns. By the time the delete can say no, the target has already been changed.

Nothing on the failing paths deals with that. If the delete returns false, Do passes the false on and stops. If anything in the try block throws, the catch logs the exception and returns false. In both cases the finally block only switches the duplicate-name check back on. The caller hears that the command failed, while the target quietly holds a half or full merge next to a source item that probably still exists.

The second consequence comes from the guard at the top. A non-null m_BackupVariable is read as "already done", and the snapshot is created before the first write. So a Do that fails after that point leaves the field set, and every later Do on the same object returns false without trying. The flag really records that Do has started, whereas the guard needs to know that it succeeded.

A concrete case: the target has X=5 and Y at its default, while the source has Y=3 and X at its default. Today Y=3 is written to the target, X is reset, and the delete is attempted. If it returns false, Do returns false with the target at Y=3 and X at its default. The 5 survives only inside the snapshot, and a second Do is refused.

With the new code the same input records Y as filled and X as replaced while merging. When the delete returns false, X is written back as 5 from the snapshot, Y is reset to its default, and the snapshot is dropped. Do still returns false, but the target is at X=5 with Y at its default, and a second call gets past the guard and tries again.

The tempting shortcut is to do on failure what Undo does and install the snapshot as the target's data. I don't want that, for two reasons. It swaps the variable object for another one although nothing was supposed to happen, and anything still holding the old object would probably be left with the merged values. The snapshot is also not a faithful copy: when the target has no name, it is given a unique name derived from the source. That suits Undo, but after a failure it would name a variable that had none.

Deleting first and merging afterwards is the other obvious candidate. It would make a refused delete harmless, but a throw during the merge would then have to bring the deleted item back, and the merge would read from an item that has already been removed. It also changes the order in which a successful command does its work. Keeping the order and putting back only what the merge touched leaves the successful path as it is.

So I keep two lists of property names for the duration of one Do. A property that had a value of its own goes into m_ReplacedProps, whether it is about to be overwritten or reset. One that stood at its default and receives a value goes into m_FilledProps. I don't need to store old values a second time, since the snapshot already holds the target's non-default properties. Names are enough to say which of them to take back.

The invented name falls out correctly from this split. Take an unnamed target and a source called count, with the name travelling as an ordinary property. The name is at its default on the target, so it is recorded as filled, and on failure it is reset and never read from the snapshot. If the merge does not touch the name at all, it is in neither list and stays alone. The snapshot's unique name therefore reaches the target only through Undo.

Each name has to be recorded before its write, because a setter that throws may already have stored something. Putting back a property that never actually changed is harmless: it receives the value it already has, or is reset to the default it is already at. Recording afterwards would save nothing and would miss exactly the property that caused the trouble.

Putting things back can throw as well, most likely on the same property that failed the first time. I catch and log per property, so that one stubborn value does not keep the others from being restored. It also keeps such an exception from leaving Do, which today turns failures in its try block into a false result. The restoring happens before the finally block runs, so the duplicate-name check is still off while a name changes back.

The nested delete needs care too. Today m_DeleteCmd is assigned before its Do runs, so an Undo after a failure would try to reverse a delete that never took effect. I hold the new command in a local and store it in the field only once it has returned true. After a failed Do both the field and the snapshot are empty, which leaves Undo with nothing to restore or install. A delete that throws halfway is its own responsibility; whether CmdDeleteItem cleans up after itself still has to be checked.

The lists are cleared in the finally block, so a redo after an Undo starts clean, and they play no part in Undo itself. VariablesEditor builds the command with the other item and the current one and passes it to ExecuteCommand, and that keeps working unchanged, since the constructor and the signatures stay. What such a caller can notice is limited to failure: the target no longer carries merged values after a false result. The comments saying that the snapshot marks a Do that has run need to speak of success instead.

Tests should pin down the failing paths first. With a delete that returns false, X=5 and a default Y must both be back, the variable object must be the same one, and a repeated Do must be attempted. With a write that throws midway, earlier properties must be restored. An unnamed target must stay unnamed after a failure, and Undo after a failure must change nothing. One successful round of Do, Undo and Do again should confirm that the ordinary path gives the same values as now.

@@ -3,7 +3,9 @@
  * removes the auto-defined one. Do snapshots the target variable, copies the auto-defined
  * variable's property values onto the target, then deletes the source item through a nested
  * CmdDeleteItem. Undo reverses these steps in the opposite order: it restores the deleted item,
- * then installs the snapshot as the target's data. The snapshot field also marks that Do has run.
+ * then installs the snapshot as the target's data. The snapshot field also marks that Do has
+ * succeeded. A Do that fails puts back the target properties it had already changed and drops the
+ * snapshot, so the target is as it was before and the same command can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private Variable m_BackupVariable;
         private CmdDeleteItem m_DeleteCmd;
 
+        // Names of the target properties changed by the Do in progress. They are needed only to
+        // put the target back when that Do fails; Undo works from the snapshot instead.
+        // Replaced: the property had a value of its own, which is also in the snapshot.
+        // Filled: the property was at its default and received the source's value.
+        private readonly List<string> m_ReplacedProps = new List<string>();
+        private readonly List<string> m_FilledProps = new List<string>();
+
 
         public CmdDefineAutodefinedVariableItem(VariableItem autoDef, VariableItem into) : base("Define autodefined Variable")
         {
@@ -32,7 +41,8 @@
         {
             VariablesEditor variablesEditor = editor as VariablesEditor;
 
-            // A non-null backup means Do already ran without an Undo, so a second Do is refused.
+            // A non-null backup means Do already succeeded without an Undo, so a second Do is
+            // refused. A failed Do leaves no backup behind and may be repeated.
             if ((variablesEditor == null) || (m_AutoDefItem == null) || (m_IntoItem == null) || m_BackupVariable != null)
                 return false;
 
@@ -44,7 +54,8 @@
             {
                 // The snapshot holds only the target's non-default properties, plus a unique name
                 // derived from the source when the target is unnamed; Undo installs this object
-                // unchanged.
+                // unchanged. A failed Do takes the replaced values back from it, but not the
+                // derived name: a target that had no name stays without one.
                 m_BackupVariable = new Variable(m_IntoItem.Variable.Part);
                 if (string.IsNullOrEmpty(m_IntoItem.Variable.Name))
                     m_BackupVariable.Name = variablesEditor.GetUniqueVariableName(m_AutoDefItem.Variable.Name); //Si no tiene nombre no modificar cuando cambie el nombre
@@ -68,6 +79,12 @@
                         continue;
                     if (!m_AutoDefItem.Variable.IsPropertyDefault(p.Name))
                     {
+                        // Recorded before the write, so a write that throws is put back as well.
+                        if (m_IntoItem.Variable.IsPropertyDefault(p.Name))
+                            m_FilledProps.Add(p.Name);
+                        else
+                            m_ReplacedProps.Add(p.Name);
+
                         m_IntoItem.Variable.SilentSetPropertyValue(p.Name, p.Value);
                     }
                     else
@@ -84,22 +101,33 @@
                 {
                     foreach (var p in propDefault)
                     {
+                        m_ReplacedProps.Add(p);
                         m_IntoItem.Variable.ResetProperty(p);
                     }
                 }
 
-                // The command's result is the delete's result; the delete command is kept so Undo
-                // can reverse it.
-                m_DeleteCmd = new CmdDeleteItem(m_AutoDefItem);
-                return m_DeleteCmd.Do(editor);
+                // The command's result is the delete's result. The delete command is kept for Undo
+                // only when it succeeded, so Undo never reverses a delete that did not happen.
+                CmdDeleteItem deleteCmd = new CmdDeleteItem(m_AutoDefItem);
+                if (!deleteCmd.Do(editor))
+                {
+                    RollbackMerge();
+                    return false;
+                }
+
+                m_DeleteCmd = deleteCmd;
+                return true;
             }
             catch (Exception ex)
             {
                 Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
+                RollbackMerge();
                 return false;
             }
             finally
             {
+                m_ReplacedProps.Clear();
+                m_FilledProps.Clear();
                 variablesEditor.IgnoreNameDuplicateCheck = false;
             }
         }
@@ -139,6 +167,42 @@
                 variablesEditor.IgnoreNameDuplicateCheck = false;
             }
         }
+        // Puts back the target properties changed by a Do that failed, and drops the snapshot. The
+        // target keeps its own Variable object. Each property is handled on its own, so one that
+        // cannot be put back does not stop the others.
+        private void RollbackMerge()
+        {
+            if (m_BackupVariable == null)
+                return;
+
+            foreach (var p in m_BackupVariable.Properties)
+            {
+                if (!m_ReplacedProps.Contains(p.Name))
+                    continue;
+                try
+                {
+                    m_IntoItem.Variable.SilentSetPropertyValue(p.Name, p.Value);
+                }
+                catch (Exception ex)
+                {
+                    Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
+                }
+            }
+
+            foreach (var name in m_FilledProps)
+            {
+                try
+                {
+                    m_IntoItem.Variable.ResetProperty(name);
+                }
+                catch (Exception ex)
+                {
+                    Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
+                }
+            }
+
+            m_BackupVariable = null;
+        }
         public override IList<StructItem> ItemsAffected()
         {
             return new List<StructItem>(new StructItem[] { m_AutoDefItem, m_IntoItem });
